The response for reading the video distance mode carries a single enum value, yet the code around that value is heavier than it needs to be. The mode is kept in a separately declared field behind a property that only passes it through, each constructor assigns it on its own, writing it is wrapped in error handling that has no effect, and IsInternal takes four lines to return a constant. Please simplify this so the class reads as the small message it is. The public members, the starting value, the bytes written, the parse results and the exceptions callers receive must all stay as they are.

This class holds one piece of state, a VideoDistanceMode, and most of what surrounds it is scaffolding. There is a private field called mode in a region of its own, a Mode property whose setter stores into that field and whose getter returns it, and two constructors that each assign the field. The property adds no check, conversion or notification. A reader still has to look at both to be sure of that, because the two names differ only in the case of one letter.

The write path has a similar problem. The WriteEnum call sits in a try block whose catch clause does nothing but throw again. It sets no status, adds no context and releases nothing, so an exception leaves the method just as it would without the wrapper. It is misleading too, since a catch block suggests that a failure is being handled here. Anyone comparing writing with parsing has to work out that the one on the writing side is empty.

The parse side is different, and I want to keep that difference. The comment above the ReadEnum line says that when ReadEnum throws, Parsed is set to Failed and Mode keeps its earlier value. That handler has a real job. I could record the failure before reading and overwrite it with success afterwards, which would be shorter, but then Parsed would briefly say Failed during every good parse, and anything that reacts to the status being set would probably see an extra step. The saving is not worth that, so the only thing that changes there is where the value is stored.

For the state itself, an automatically implemented property is the natural fit. Both accessors are public and trivial today, so Mode keeps the same type, the same name and the same get and set access, and its Description attribute stays directly above it. The alternative is to keep the field and only tidy the formatting, but that leaves two names for one value, which is the actual awkwardness. With the field gone, its region is empty and should go as well.

The parameterless constructor deserves a little thought. Simply leaving its body empty would work, because a fresh enum-typed property starts at zero anyway. I prefer to have it call the other constructor with (VideoDistanceMode)0. That keeps the starting value explicit, which matters because the existing comment calls it raw enum zero and so avoids claiming that zero is a named member. It also leaves a single assignment for construction. Merging the two constructors into one with an optional argument would be shorter still, but it would take away the true parameterless constructor, and message classes like this are probably created through one somewhere in the framework.

Two inputs show that nothing moves. Creating the response with no argument sets the field to zero today, so Mode returns raw zero. Afterwards the chained call passes the same zero and Mode returns it again. Creating it with (VideoDistanceMode)2 stores 2 through this.mode at present and through Mode afterwards, and in both cases that 2 is what gets handed to WriteEnum. Whether 2 is a named member makes no difference to the constructor, because neither form validates it.

A failed parse is the case I most want to be careful with. Suppose Mode holds 2 and ReadEnum throws because the reader runs out of data. The right-hand side is evaluated before anything is stored, so the assignment never happens and Mode is still 2. That is true when the target is a field and equally true when it is an automatic property, so the comment above the line stays accurate. I also leave the cast on the ReadEnum result alone. It looks redundant given the type argument, but that depends on what the helper returns, and it is not needed for this cleanup.

On the writing side, the helper and the order of its arguments stay the same, and only the source of the value changes from the field to the property. The comment about sharing the helper with message 39 still explains why that call must not be swapped for something else, so it moves out along with the call. An exception raised by WriteEnum still reaches the caller with the same type and message. At most, the line reported for this method in a stack trace may differ, since there is no longer a rethrow in between.

IsInternal gets the same treatment on a smaller scale. It returns the constant false from a getter spread over four lines, and it fits on one. The value, the override and the DefaultValue attribute above it are unaffected, so this is purely about cutting down the ceremony.

One thing that could notice the missing field is code that reaches for a private member called mode by reflection, or a serializer that works on fields. I think that is unlikely here, since the message writes and parses itself through explicit stream methods, but a quick search for such use is sensible before merging. Ordinary callers only ever have the public property, and code that reads or sets it compiles unchanged.

A test should pin the behaviour rather than the shape. It should check that a default instance reports raw zero, that a value given to the constructor comes back from Mode, and that writing a response and parsing the bytes into a new one yields the same mode with Parsed at Success. It should also parse an empty stream into an instance that already has a non-zero mode, expecting the exception to escape, Parsed to be Failed and the earlier mode to survive. A writer over a closed stream would confirm that write failures still reach the caller.

@@ -20,25 +20,21 @@
 
     #region Constructors
     public GetVideoDistanceMode_Response()
+      : this( (VideoDistanceMode)0 )
     {
       // Until a parse or a setter replaces it, Mode holds raw enum zero.
-      mode = (VideoDistanceMode)0;
     }
 
     public GetVideoDistanceMode_Response(VideoDistanceMode mode)
     {
-      this.mode = mode;
+      Mode = mode;
     }
 
     #endregion
     #region Public Properties
 
     [Description( @"The mode for video distances" )]
-    public VideoDistanceMode Mode 
-    {
-      set { mode = value; } 
-      get { return mode; }
-    }
+    public VideoDistanceMode Mode { get; set; }
 
     /// <summary>
     /// Message is external at default, override this by sending a
@@ -47,10 +43,7 @@
     /// or do other clever things, like queue if congested.
     /// </summary>
     [DefaultValue( false )]
-    public override bool IsInternal
-    {
-      get { return false; }
-    }
+    public override bool IsInternal { get { return false; } }
 
     /// <summary>Message Identifier</summary>
     [Browsable( false )]
@@ -73,13 +66,9 @@
     /// <exception cref="Exception"></exception>
     public override void ToBinaryStream( BinaryWriter writer )
     {
-      try
-      {
-        // The enum is written with the same helper as message 39, so the two stay consistent on
-        // the wire.
-        CalrivoSerializeRoot.WriteEnum( mode, writer );
-      }
-      catch( Exception ) { throw; }
+      // The enum is written with the same helper as message 39, so the two stay consistent on
+      // the wire.
+      CalrivoSerializeRoot.WriteEnum( Mode, writer );
     }
 
     /// <summary>
@@ -91,7 +80,7 @@
       try
       {
         // If ReadEnum throws, Parsed is set to Failed and Mode keeps its earlier value.
-        mode = (VideoDistanceMode)CalrivoSerializeRoot.ReadEnum<VideoDistanceMode>( reader );
+        Mode = (VideoDistanceMode)CalrivoSerializeRoot.ReadEnum<VideoDistanceMode>( reader );
         Parsed = ParsedStatus.Success;
       }
       catch( Exception ) 
@@ -101,9 +90,5 @@
       }
     }
     #endregion
-    #region Private Variables
-    private VideoDistanceMode mode;
-
-	#endregion
   }
 }
